The rule that a null extra_info counts as an empty one is spelled out separately in Serialize, GetHashCode and Equals, each time with different null and length checks. Equals is the hardest to follow, because it needs a second branch just for the null cases. If one copy drifts, equal formats could hash differently or be written differently. Please state the rule in one place and have all three methods follow it, with simpler control flow. The bytes written, hash values and equality results must stay exactly as they are, and the public members must not change.

The field extra_info is a public Byte array that may be null, and the class wants null to mean the same as an array with no elements. Three methods need that rule and each encodes it differently. Serialize tests for non-null and a length above zero and otherwise writes a literal 0. GetHashCode wraps its loop in a null check. Equals has one branch for two non-null arrays and an else-if that rejects the pair when either side holds bytes. All three agree today, so this is not a bug, but the agreement rests on reading three differently shaped conditions and convincing myself they say the same thing.

What they all really ask is how many extra bytes there are. Once that question has one answer, with null giving 0, the special cases go away. I add a small private property, ExtraLength, next to the field, returning the array's length or 0 when the field is null. It is private because callers have no need of it, and because it is computed it adds no stored state to the object.

The tempting alternative is to make the field never null, by initialising it to an empty array. I reject that because extra_info is a public field: any caller can still assign null to it, so the checks would have to stay, and a fresh object would start showing an empty array where it shows null now. That would be a visible change for no gain. Comparing with a LINQ sequence helper would shorten Equals, but it would still need its own null handling and would leave the other two methods as they are.

In Serialize the count can then be written unconditionally, followed by the array only when the count is above zero. The property must be an int, because the overload of BinaryWriter.Write is picked by type and the count has to remain four bytes wide; the existing comment about the literal makes the same point, so I reword it to speak of the property. With extra_info holding 64 and 1, both the present lines and the new ones write an Int32 of 2 and then the bytes 64 and 1. With null or an empty array, both write an Int32 of 0 and nothing more. The guard before the second write has to stay, since passing a null array to Write throws.

GetHashCode becomes a plain loop bounded by ExtraLength. For null the bound is 0, so the body never runs and the array is never indexed, which is why the outer check can go. For 64 and 1 the loop adds 65 to the sum, as it does now. The comment saying that null and empty extras both add nothing remains true.

Equals gains the most. Comparing the two ExtraLength values first covers every combination of null, empty and filled. Take null against an empty array: today the first branch is skipped, both halves of the else-if are false, and the result is true; afterwards 0 matches 0, the loop does nothing, and the result is again true. Take null against 64 and 1: today the else-if returns false, and afterwards 0 differs from 2 and returns false. Once the lengths match and are above zero, both arrays must be non-null, so indexing them in the loop is safe. The property is private, but reading it on wfx is allowed because the code sits in the same class.

I know that callers serialize a format, read it back into a new object and check its extra_info directly, so neither the stored layout nor the field's name or type may move. Both stay put.

A test should pin the null and empty equivalence from all three sides: two objects alike except that one has null and the other an empty array should be equal, share a hash code and serialize to identical bytes. Alongside that, null against a filled array should compare unequal in both directions, as should two arrays of the same length that differ only in the last byte.

@@ -64,6 +64,14 @@
         public Byte[] extra_info;
 
         /// <summary>
+        /// Number of extra bytes; a null extra_info counts as 0, the same as an empty one.
+        /// </summary>
+        private int ExtraLength
+        {
+            get { return extra_info != null ? extra_info.Length : 0; }
+        }
+
+        /// <summary>
         /// Writes 16 bytes of fixed fields in declaration order, then a 4-byte count and the extra
         /// bytes; Deserialize reads them back in the same order, so the two must change together.
         /// </summary>
@@ -76,16 +84,11 @@
             writer.Write(nBlockAlign);
             writer.Write(wBitsPerSample);
             // A null array and an empty array both produce a count of 0 with no bytes after it.
-            if (extra_info != null && extra_info.Length > 0)
-            {
-                writer.Write(extra_info.Length);
+            // ExtraLength is an int, so this is the 4-byte count that Deserialize reads with ReadInt32.
+            writer.Write(ExtraLength);
+            if (ExtraLength > 0)
+            {
                 writer.Write(extra_info);
-            }
-            else
-            {
-                // The literal is an int, so this writes the same 4-byte count that Deserialize
-                // reads with ReadInt32.
-                writer.Write(0);
             }
         }
 
@@ -137,12 +140,9 @@
             // The sum is kept in a long so that adding the two UInt32 fields cannot wrap; null and
             // empty extras both add nothing, so objects that Equals calls equal get equal hashes.
             long hashcode = wFormatTag + nChannels + nSamplesPerSec + nAvgBytesPerSec + nBlockAlign + wBitsPerSample;
-            if (extra_info != null)
-            {
-                for (int i = 0; i < extra_info.Length; i++)
-                {
-                    hashcode += extra_info[i];
-                }
+            for (int i = 0; i < ExtraLength; i++)
+            {
+                hashcode += extra_info[i];
             }
             // Folds the 64-bit sum down to an Int32.
             return hashcode.GetHashCode();
@@ -166,24 +166,16 @@
             {
                 // A null extra array equals only a null or empty array, matching how Serialize
                 // writes both and how GetHashCode counts both.
-                if (wfx.extra_info != null && extra_info != null)
+                if (wfx.ExtraLength != ExtraLength)
                 {
-                    if (wfx.extra_info.Length != extra_info.Length)
+                    return false;
+                }
+                for (int i = 0; i < ExtraLength; i++)
+                {
+                    if (wfx.extra_info[i] != extra_info[i])
                     {
                         return false;
                     }
-                    for (int i = 0; i < extra_info.Length; i++)
-                    {
-                        if (wfx.extra_info[i] != extra_info[i])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if ((wfx.extra_info != null && wfx.extra_info.Length > 0)
-                    || (extra_info != null && extra_info.Length > 0))
-                {
-                    return false;
                 }
                 return true;
             }
